User accounts can sit in either the LDM or the NDM data memory, but a record can only be looked up by its user ID. If both memories hold the same ID, a caller gets whichever record comes first and cannot ask for the other, and the "already exists" check cannot say which memory the ID is in. That matters because a fetched record may then be deleted. Let callers of the controller and the list fetch a record, and check that one exists, by user ID and data memory together. Lookups by ID alone must keep their present results.

A user record carries two facts that say where it lives: UserId and DataMemory. The list lookup looks at only the first. Its predicate is string.Equals(data.UserId, id), and the controller's GetUserData hands its id straight to that lookup. IsAlreadyDataExists has the same shape, comparing data.UserId with the ID it is given and nothing else. The opposite question is covered as well, since Exists(string) tests DataMemory and ignores the ID. What is missing is a question that uses both facts at once.

The gap shows when one ID is present in both memories. Say the list holds a record with UserId "1001" and DataMemory "LDM", followed by one with UserId "1001" and DataMemory "NDM". GetUserData("1001") returns the LDM record, because List.Find stops at the first match. No argument a caller can pass to that method reaches the second record. The list keeps both quite happily; only the way of asking is too narrow.

This is more than a display matter. The user form fetches a record with GetUserData from an item's text and passes a record to DeleteData. If the ID is ambiguous, the record that comes back may belong to the other memory. The form also refuses a new ID when IsAlreadyDataExists says it is taken, which makes duplicates less likely from that side. Whether the PBX itself can hold the same ID in both memories still has to be checked, but the list type does nothing to rule it out.

I want to add the narrower question and leave the broad one alone. Changing GetUserData(string) to prefer one memory would only move the ambiguity and would alter what the form gets today. Tightening IsAlreadyDataExists(string) would be worse, because the form's check would begin to accept IDs it now rejects. Two-argument overloads beside the existing methods let a caller opt in when it knows the memory, and every present call still binds to the method it binds to now.

The comparison itself belongs on the record. IsLDM and IsNDM already sit on UserData and compare DataMemory there, so a method IsRecordOf(userId, dmType) next to them is the natural home. It returns true only when both string.Equals calls succeed. The new Find and Exists on the list both go through it, so fetching and checking cannot drift apart over what counts as the same record.

For the second argument I considered the DataMemoryType enum, which is harder to misspell. The record stores DataMemory as a string, though, and both IsNDM and NetworkDataExists work by turning the enum member into its name. The existing list overload also takes a string called dmType. Following that keeps one convention here, and a caller holding the enum value only needs ToString(). The price is that the text must be exact: "NDM" matches and "ndm" does not, which I state in the comment on IsRecordOf.

With the same two records, GetUserData("1001", "NDM") returns the second one and GetUserData("1001", "LDM") the first, whatever their order in the list. For the check, take a list whose only record is "2000" in "LDM". IsAlreadyDataExists("2000") gives true now and still does. IsAlreadyDataExists("2000", "LDM") gives true as well, while IsAlreadyDataExists("2000", "NDM") gives false, which is the distinction the one-argument check cannot make today.

When nothing matches, the new Find returns null, the same answer the class comment already promises for the ID-only form, so callers can treat both alike. The returned object is the instance held in the list and not a copy. That matters for anyone who goes on to hand it to DeleteData, which removes the record by reference. If two records shared both ID and memory, the first would win, and these lookups offer no further way to tell them apart.

Overload resolution deserves a moment, because UserDataList derives from List<UserData> and already adds its own Find and Exists beside the inherited ones that take a predicate. The new methods take two strings, so they compete with neither the one-string versions nor the predicate versions. Inside them, the call with an anonymous delegate still resolves to the base method, just as it does in the present Find. The class comment describes what each overload tests, so it needs a sentence on the pair lookup too.

Tests should pin down the duplicate case first: two records with one ID, asked for by each memory in turn, with the list built in both orders. Next come a miss on memory alone and a miss on ID alone, each giving null from the fetch and false from the check, plus a lower-case memory name that must not match. A last test should hold the one-argument methods to their current answers on the same list. The form can move to the narrower lookup separately, once it passes the memory along with the item's text.

@@ -207,6 +207,17 @@
       }
     }
 
+    /// <summary>
+    /// True when this record has the given user ID and lives in the given data memory. Both parts
+    /// are compared exactly, so dmType must be the enum member name, "LDM" or "NDM"; "ndm" does
+    /// not match.
+    /// </summary>
+    public bool IsRecordOf(string userId, string dmType)
+    {
+      return string.Equals(this.UserId, userId)
+        && string.Equals(this.DataMemory, dmType);
+    }
+
     public string EncryptedPassword
     {
       get {
@@ -262,7 +273,8 @@
 
   /// <summary>
   /// Sort orders by UserId with culture-sensitive string.Compare; Find matches an ID exactly and
-  /// returns null when absent; Exists(string) tests DataMemory, not UserId.
+  /// returns null when absent; Exists(string) tests DataMemory, not UserId. The overloads of Find
+  /// and Exists that take two strings match on UserId and DataMemory together.
   /// </summary>
   public class UserDataList : List<UserData>
   {
@@ -282,6 +294,26 @@
       });
     }
 
+    /// <summary>
+    /// Finds the record with this ID in one data memory, for when both memories hold the same ID.
+    /// Returns null when absent.
+    /// </summary>
+    public UserData Find(string id, string dmType)
+    {
+      return Find(delegate(UserData data)
+      {
+        return data.IsRecordOf(id, dmType);
+      });
+    }
+
+    public bool Exists(string id, string dmType)
+    {
+      return Exists(delegate(UserData data)
+      {
+        return data.IsRecordOf(id, dmType);
+      });
+    }
+
     public bool Exists(string dmType)
     {
       return Exists(delegate(UserData data)
@@ -363,6 +395,15 @@
       return this.AllUserDatas.Find(id);
     }
 
+    /// <summary>
+    /// Returns the record held under this ID in the given data memory, or null when that memory has
+    /// none. The result is the instance in the list, so it can be passed to DeleteData.
+    /// </summary>
+    public UserData GetUserData(string id, string dmType)
+    {
+      return this.AllUserDatas.Find(id, dmType);
+    }
+
     public bool DataExists
     {
       get { return (this.AllUserDatas.Count > 0); }
@@ -388,6 +429,15 @@
       });
     }
 
+    /// <summary>
+    /// Like IsAlreadyDataExists(string), but an ID that is only present in the other data memory
+    /// does not count.
+    /// </summary>
+    public bool IsAlreadyDataExists(string UserId, string dmType)
+    {
+      return this.AllUserDatas.Exists(UserId, dmType);
+    }
+
     public bool NetworkDataExists
     {
       get { return AllUserDatas.Exists(DataMemoryType.NDM.ToString()); }
